The Pdf3D polygon-of-trees factory always starts from stock drawing attributes. An application with its own house style for tree polygons has to subclass the factory, or alter the attributes object after the factory has made it. If it shares one attributes object between several owners, the factory disposes that object along with itself.

Let whoever creates the factory supply the default attributes up front, and say whether the factory disposes them or the caller keeps them. Supplying nothing usable should be rejected immediately. Factories created the way they are today must behave exactly as before.

The factory has one constructor, and it takes no arguments. It fills m_defAttr with a new PolygonOfTreesDrawingAttrs, and DefaultDrawingAttributes hands that object out. Nobody creating the factory has a say in what those defaults are. The field is protected, so a derived class can put something else there, but writing a subclass just to choose a starting style is a lot of ceremony for a small wish.

The second half of the problem is in Dispose(bool). Both branches take whatever m_defAttr holds and, if it is not null, cast it to IDisposable and dispose it. That is right for an object the factory built itself. It is wrong for an object that belongs to somebody else, and the class has no way of recording that difference. So simply accepting an attributes object in a constructor would leave a trap: the caller's shared object would be disposed with the first factory that used it.

I therefore add a constructor that takes the attributes together with a boolean, disposeWithFactory. True hands the object over, and false means the caller keeps it. I make the flag a required argument rather than picking a silent default, because either default would surprise half the callers: one leaks an object, the other kills one still in use. A settable property is the other obvious route, but replacing the defaults midway would raise the question of what happens to an object already handed out through the getter. Fixing the choice at construction avoids that question.

To remember ownership I could store the boolean, but m_defAttr is protected and may be replaced by a derived class. A stored "do not dispose" would then also apply to the replacement, which would never be released. Instead I keep a private reference, m_callerDefAttr, to the object the caller retains, and Dispose(bool) compares the field with it. Only that exact object is spared. A replacement put in by a derived class is still disposed, as it is now.

Take an attributes object x that two factories should share. Under the present lines x cannot be passed in at all, and a subclass that assigns x to m_defAttr has x disposed when the first factory goes away. Under the new lines, new Pdf3DPolygonOfTreesRenderHandlerFactory(x, false) sets both m_defAttr and m_callerDefAttr to x, the getter returns x, and Dispose finds the two references equal and leaves x alone. With (x, true), m_callerDefAttr stays null, the references differ, and x is disposed once by that factory's Dispose call.

The getter needs a matching decision. When m_defAttr is null it currently builds a stock object, which copes with a derived class clearing the field. If the caller has supplied and kept x, falling back to stock attributes there would quietly lose the chosen style, so the getter now goes back to m_callerDefAttr first and builds a new object only when there is none. When the factory was given ownership of x, I do not fall back to it after a clear: whoever cleared the field may well have disposed x already, and a fresh object is the safe answer.

A null attributes argument throws ArgumentNullException from the new constructor. Letting it through would be possible, since the getter would build stock defaults on demand, but that would hide a mistake from someone who clearly meant to choose a style. Anyone who wants the stock ones already has the constructor without arguments.

Existing callers should notice nothing. The Pdf3D render plugin creates this factory without arguments, casts the entry back to this type and returns DefaultDrawingAttributes when the handler type matches. On that path m_callerDefAttr is always null, so the getter's fallback still ends in a new PolygonOfTreesDrawingAttrs, and the comparison in Dispose(bool) can never spare a non-null object. The attributes are released just as they are today.

The two branches of Dispose(bool) do the same work, so adding the ownership test would mean writing it twice and keeping both copies in step. I fold them into one body that runs for either value of disposing. The explicit cast stays, and with it the InvalidCastException for an object that does not implement IDisposable. I also leave the field set after disposal, because clearing it would make a later read of the getter build a new object, which is a change nobody asks for here.

Tests should pin down ownership first: with false, the supplied object is returned by the getter and is still usable after the factory is disposed; with true, it is disposed. A small derived class should cover the field: clearing it brings back the caller's object in the first case and a new one in the second, and replacing it on a factory with caller-kept attributes disposes the replacement but not the caller's object. Finally, null attributes should throw, and the constructor without arguments should still give a non-null default that goes away with the factory.

@@ -5,6 +5,10 @@
 
 namespace Cyvovo.Beldalio.Core.PresentAs.Pdf3D
 {
+    /// <summary>
+    /// Creates the Pdf3D render handlers for polygons of trees and holds their default drawing
+    /// attributes, which are either the stock ones or supplied by the creator of the factory.
+    /// </summary>
     public class Pdf3DPolygonOfTreesRenderHandlerFactory : IRenderHandlerFactory, IDisposable
     {
         /// <summary>
@@ -13,9 +17,33 @@
         /// </summary>
         protected Cyvovo.Beldalio.Core.UI.PolygonOfTreesDrawingAttrs m_defAttr;
 
+        /// <summary>
+        /// The supplied attributes if the caller keeps ownership of them, otherwise null. This
+        /// object is never disposed by the factory.
+        /// </summary>
+        private readonly Cyvovo.Beldalio.Core.UI.PolygonOfTreesDrawingAttrs m_callerDefAttr;
+
         public Pdf3DPolygonOfTreesRenderHandlerFactory()
         {
             m_defAttr = new Cyvovo.Beldalio.Core.UI.PolygonOfTreesDrawingAttrs();
+        }
+
+        /// <summary>
+        /// Creates a factory that uses the given attributes as its defaults.
+        /// </summary>
+        /// <param name="defaultAttributes">The default drawing attributes; must not be null.</param>
+        /// <param name="disposeWithFactory">True to have the factory dispose the attributes, false
+        /// if the caller keeps ownership, for example to share them between factories.</param>
+        public Pdf3DPolygonOfTreesRenderHandlerFactory(
+            Cyvovo.Beldalio.Core.UI.PolygonOfTreesDrawingAttrs defaultAttributes,
+            bool disposeWithFactory)
+        {
+            if (null == defaultAttributes)
+                throw new ArgumentNullException("defaultAttributes");
+
+            m_defAttr = defaultAttributes;
+            if (!disposeWithFactory)
+                m_callerDefAttr = defaultAttributes;
         }
 
         #region IRenderHandlerFactory Members
@@ -45,10 +73,10 @@
         {
             get 
             {
-                // Guards against a null field, for example set by a derived class, by building a
-                // fresh default object instead of returning null.
+                // Guards against a null field, for example set by a derived class, by going back to
+                // the attributes the caller kept, or else by building a fresh default object.
                 if (null == m_defAttr)
-                    m_defAttr = new Cyvovo.Beldalio.Core.UI.PolygonOfTreesDrawingAttrs();
+                    m_defAttr = m_callerDefAttr ?? new Cyvovo.Beldalio.Core.UI.PolygonOfTreesDrawingAttrs();
                 return m_defAttr; 
             }
         }
@@ -63,21 +91,12 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                //Dispose managed ressources
-                Cyvovo.Beldalio.Core.UI.PolygonOfTreesDrawingAttrs l_asIDisposable = m_defAttr;
-                // Only null is skipped here; the explicit cast below throws InvalidCastException
-                // if the object does not implement IDisposable.
-                if (null != l_asIDisposable)
-                    ((IDisposable)l_asIDisposable).Dispose();
-            }
-            else
-            {
-                Cyvovo.Beldalio.Core.UI.PolygonOfTreesDrawingAttrs l_asIDisposable = m_defAttr;
-                if (null != l_asIDisposable)
-                    ((IDisposable)l_asIDisposable).Dispose();
-            }
+            // The cleanup is the same for both values of disposing.
+            Cyvovo.Beldalio.Core.UI.PolygonOfTreesDrawingAttrs l_asIDisposable = m_defAttr;
+            // Only null and the object the caller kept are skipped here; the explicit cast below
+            // throws InvalidCastException if the object does not implement IDisposable.
+            if (null != l_asIDisposable && !object.ReferenceEquals(l_asIDisposable, m_callerDefAttr))
+                ((IDisposable)l_asIDisposable).Dispose();
         }
         #endregion
 
